The reserved mark on restaurant tables disagrees with the rest of the code about which reservations are over. Status normalisation accepts several spellings for a finished reservation or a no-show, such as FALTOU, CONCLUIDO or FINISHED, yet an upcoming reservation stored under one of them still marks its table as reserved and can hide the genuine next booking. Stored states with stray spaces have the same problem. Any reservation whose state means cancelled, no-show or completed should leave the table free. Accepted and rejected status inputs must stay as they are, and ANULADA must keep freeing the table.

There are two places that decide what a reservation state means, and they do not agree. NormalizeReservationStatus trims, upper-cases and then maps alternate spellings to a canonical value. The lookup in the table projection carries its own literal list of closed states inside the SQL. The first knows that FALTOU is NO_SHOW and that CONCLUIDO, CONCLUÍDO and FINISHED are COMPLETED. The second contains none of those four words, so it takes a row holding one of them for an active reservation.

The consequence lands on the MESAS row. The lookup is a TOP 1 ordered by DataReserva and ID, so whatever row it accepts first supplies the reserved flag, the customer name and the date. If that row is really finished, the table shows as reserved for someone who is not coming. If there is also a genuine later booking, its name and time are hidden behind the dead one.

Take table 7 with two reservations tomorrow, one at 19:00 stored as FALTOU and one at 21:00 stored as CONFIRMED. Under the present query FALTOU is not in the Not In list, so the 19:00 row wins and MESAS gets Reservada true with the 19:00 customer and time. With the new lookup the 19:00 row becomes NO_SHOW, is recognised as closed and is passed over, and the 21:00 row is the one written. If the 19:00 row were alone, the present code would still mark the table, while the new code finds nothing and writes false, an empty name and a null date.

I should be honest about how often this bites. The lookup only considers rows with DataReserva at or after the current time, so an ordinary no-show recorded after its hour is already outside the window. What remains are reservations closed ahead of their time, for instance a party that came early and has been marked FINISHED, or a booking written off beforehand. Those are less common, but the wrong mark then stands until the table is projected again.

It is fair to ask whether such spellings reach the table at all, since NormalizeReservationStatus returns canonical values. The query answers that itself: it already excludes CANCELADA, CONCLUIDA and CONCLUÍDA, which normalisation would have turned into something else. So rows probably arrive from another writer that uses its own words, and the list was meant to cope with them. It is simply incomplete.

The smallest remedy would be to append the four missing words to the SQL. I don't want that, because it leaves two vocabularies that have to be kept in step by hand, and this defect is exactly what happens when they are not. The next alias added to normalisation would reopen the gap without anything failing.

Instead I want one function that turns raw text into a canonical state, used by both sides. I pull the trim, the upper-casing and the switch out of NormalizeReservationStatus into CanonicalStatus, word for word. NormalizeReservationStatus then starts from its result and continues as it does now, with the default for blank input and the check against WritableStatuses still following. Its signature and its exception are untouched, which matters because the reservation edit dialog calls it directly with CONFIRMED as the default, and a test expects an unsupported word such as talvez to be refused with ArgumentOutOfRangeException.

I can't simply call NormalizeReservationStatus from the projection, tempting as that is. It throws on anything outside the writable set, and a stored state nobody recognises would then abort the refresh of the table. Today an unknown word is treated as active, and so is a null Estado through the explicit Is Null branch. CanonicalStatus never throws: an unknown word comes back merely trimmed and upper-cased and null becomes an empty string. Neither is in the closed set, so both keep marking the table.

ANULADA needs separate care. The present query excludes it, but the switch has no mapping for it, so as an input it falls through and is refused by the writable check. Adding it as an alias of CANCELLED would be neat, but it would make a refused input acceptable, which is a different decision. I therefore put it in ClosedStatuses next to the three canonical closed values and leave it out of the switch. A stored ANULADA still frees the table, and a caller passing it still gets the exception.

With the meaning living in C#, the state can no longer be filtered in the WHERE clause, so TOP 1 has to go too; keeping it would return only the earliest row and give up if that one were closed. FindNextActiveReservation selects Estado along with the name and date, keeps the table, Deleted and DataReserva conditions and the same ordering, and stops at the first row that is not closed. The cost is reading the closed rows that come before it, for one table and from now on, which should be a handful at most.

Doing the comparison in code also settles stray whitespace. A state stored as a leading space followed by CANCELADA does not equal the literal in the SQL, so at present it counts as active. CanonicalStatus trims it first, and the row is recognised as cancelled. Lower-case text is upper-cased on the same path, so the comparison no longer leans on how the database engine compares strings.

The projection loop itself barely changes shape. It asks for the next active reservation and derives the same three locals, reserved, name and date, that the UPDATE of MESAS already takes. The reader used to be closed explicitly before that update; now it and its command are disposed when the helper returns, so the order is preserved. A small private record carries the name and date back, and a null result stands for no reservation. The date stays nullable because the existing code guards against a null there, although the DataReserva condition should already rule one out.

I considered whether a seated reservation whose hour has passed should keep the mark as well, because the present lookup drops it once DataReserva is behind the clock. That is a question about time rather than about what a state means, and changing it would alter when tables are released. I leave the window exactly as it is. The comment on WritableStatuses does need rewording, since it describes a projection query that judges the state, which will no longer be the case.

For tests, the most useful one puts a future FALTOU row and a later CONFIRMED row on the same table, triggers a projection and checks that MESAS carries the later name and time. A second should run each closed spelling alone, including FINISHED, both accented and unaccented CONCLUIDO, ANULADA and a padded CANCELADA, and expect a free table. A third should confirm that a null state and an unknown word still reserve it. On the input side, ANULADA passed to NormalizeReservationStatus must still throw, so that sharing the mapping never widens what can be written.

@@ -15,13 +15,21 @@
 public sealed class AccessTableReservationManager : ITableReservationRepository, ITableReservationReader
 {
     /// <summary>
-    /// Canonical status values accepted by NormalizeReservationStatus. The projection query treats
-    /// CANCELLED, NO_SHOW and COMPLETED as closed, so PENDING, CONFIRMED and SEATED reservations
-    /// mark a table as reserved.
+    /// Canonical status values accepted by NormalizeReservationStatus. Those that are also in
+    /// ClosedStatuses leave the table free, so PENDING, CONFIRMED and SEATED reservations mark a
+    /// table as reserved.
     /// </summary>
     private static readonly HashSet<string> WritableStatuses = new(StringComparer.OrdinalIgnoreCase)
     {
         "PENDING", "CONFIRMED", "SEATED", "CANCELLED", "NO_SHOW", "COMPLETED"
+    };
+    /// <summary>
+    /// States, as returned by CanonicalStatus, that no longer hold a table. ANULADA may be found in
+    /// stored rows but is not writable, so it is listed here and has no canonical mapping.
+    /// </summary>
+    private static readonly HashSet<string> ClosedStatuses = new(StringComparer.Ordinal)
+    {
+        "CANCELLED", "NO_SHOW", "COMPLETED", "ANULADA"
     };
     private readonly ZenvitorErpConfiguration _configuration;
     /// <summary>
@@ -272,17 +280,7 @@
     /// </summary>
     public static string NormalizeReservationStatus(string? status, string? defaultStatus = null)
     {
-        string normalized = (status ?? string.Empty).Trim().ToUpperInvariant();
-        normalized = normalized switch
-        {
-            "PENDENTE" => "PENDING",
-            "CONFIRMADA" or "CONFIRMADO" => "CONFIRMED",
-            "SENTADA" or "OCUPADA" => "SEATED",
-            "CANCELADA" or "CANCELED" => "CANCELLED",
-            "FALTOU" => "NO_SHOW",
-            "CONCLUIDA" or "CONCLUÍDA" or "CONCLUIDO" or "CONCLUÍDO" or "FINISHED" => "COMPLETED",
-            _ => normalized
-        };
+        string normalized = CanonicalStatus(status);
         // The default applies only when the input is blank, and it is used as given, without
         // upper-casing. The set is case-insensitive, so "confirmed" passes and is returned in
         // lower case.
@@ -292,6 +290,31 @@
             throw new ArgumentOutOfRangeException(nameof(status), $"O estado de reserva '{status}' não é suportado pelo contrato KDS.");
         return normalized;
     }
+
+    /// <summary>
+    /// The single mapping from raw text to a canonical status, shared by the values callers pass in
+    /// and the values stored in KDS. It never throws: null gives an empty string and unknown words
+    /// come back trimmed and upper-cased.
+    /// </summary>
+    private static string CanonicalStatus(string? status)
+    {
+        string text = (status ?? string.Empty).Trim().ToUpperInvariant();
+        return text switch
+        {
+            "PENDENTE" => "PENDING",
+            "CONFIRMADA" or "CONFIRMADO" => "CONFIRMED",
+            "SENTADA" or "OCUPADA" => "SEATED",
+            "CANCELADA" or "CANCELED" => "CANCELLED",
+            "FALTOU" => "NO_SHOW",
+            "CONCLUIDA" or "CONCLUÍDA" or "CONCLUIDO" or "CONCLUÍDO" or "FINISHED" => "COMPLETED",
+            _ => text
+        };
+    }
+
+    /// <summary>
+    /// Blank and unknown states count as open, so they keep marking the table as reserved.
+    /// </summary>
+    private static bool IsClosedStatus(string? storedStatus) => ClosedStatuses.Contains(CanonicalStatus(storedStatus));
 
     /// <summary>
     /// Lengths are measured after Trim, matching the trimmed values written. The limits equal the
@@ -346,23 +369,11 @@
             // Example: [0, 7] refreshes only table 7, and [5, 5] refreshes table 5 once.
             foreach (int id in tableIds.Where(x => x > 0).Distinct())
             {
-                using OdbcCommand lookup = new("""
-SELECT TOP 1 ClienteNome, DataReserva FROM KDS_RESERVAS
- WHERE MesaID=? AND ([Deleted]=0 OR [Deleted] Is Null)
- AND (Estado Is Null OR Estado Not In ('CANCELLED','CANCELED','CANCELADA','NO_SHOW','ANULADA','COMPLETED','CONCLUIDA','CONCLUÍDA'))
- AND DataReserva>=? ORDER BY DataReserva, ID
-""", kds) { CommandTimeout = 15 };
-                Add(lookup, OdbcType.Int, id);
-                // Only reservations at or after the current time count, so a table whose
-                // reservations are all in the past gets Reservada false, an empty name and a null
-                // date.
-                Add(lookup, OdbcType.DateTime, DateTime.Now);
-                using var reader = lookup.ExecuteReader();
-                bool reserved = reader.Read();
-                string name = reserved ? Text(reader, "ClienteNome") : string.Empty;
-                DateTime? date = reserved && !reader.IsDBNull(reader.GetOrdinal("DataReserva")) ? Convert.ToDateTime(reader["DataReserva"]) : null;
-                // Closed before the ERP update.
-                reader.Close();
+                // The KDS reader is already closed when this returns, before the ERP update.
+                UpcomingReservation? next = FindNextActiveReservation(kds, id);
+                bool reserved = next is not null;
+                string name = next?.CustomerName ?? string.Empty;
+                DateTime? date = next?.ReservationAt;
                 using OdbcCommand update = new("UPDATE MESAS SET Reservada=?, ReservaNome=?, ReservaDataHora=? WHERE ID=?", erp, transaction);
                 Add(update, OdbcType.Bit, reserved);
                 Add(update, OdbcType.NVarChar, name, 120);
@@ -381,6 +392,31 @@
     }
 
     /// <summary>
+    /// Walks the table's upcoming reservations in date order and returns the first one that is not
+    /// closed, or null when there is none. Estado is judged here and not in the WHERE clause, so
+    /// stored spellings mean the same as they do in NormalizeReservationStatus.
+    /// </summary>
+    private static UpcomingReservation? FindNextActiveReservation(OdbcConnection kds, int tableId)
+    {
+        using OdbcCommand lookup = new("""
+SELECT Estado, ClienteNome, DataReserva FROM KDS_RESERVAS
+ WHERE MesaID=? AND ([Deleted]=0 OR [Deleted] Is Null)
+ AND DataReserva>=? ORDER BY DataReserva, ID
+""", kds) { CommandTimeout = 15 };
+        Add(lookup, OdbcType.Int, tableId);
+        // Only reservations at or after the current time count, so a table whose reservations are
+        // all in the past has no next reservation.
+        Add(lookup, OdbcType.DateTime, DateTime.Now);
+        using OdbcDataReader reader = lookup.ExecuteReader();
+        while (reader.Read())
+        {
+            if (IsClosedStatus(Text(reader, "Estado"))) continue;
+            return new(Text(reader, "ClienteNome"), NullableDate(reader, "DataReserva"));
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Soft-deleted rows count as missing. A null MesaID reads as 0, which UpdateTableProjection
     /// then skips.
     /// </summary>
@@ -479,4 +515,8 @@
     /// check and the projection refresh.
     /// </summary>
     private sealed record CurrentReservation(int TableId, DateTime? UpdatedAt);
+    /// <summary>
+    /// The customer name and time that the projection copies onto a reserved MESAS row.
+    /// </summary>
+    private sealed record UpcomingReservation(string CustomerName, DateTime? ReservationAt);
 }
